When a player clicks reputation slot 1 without enough score, the store popup opens and nothing says how far off the purchase is. The player has to compare two large formatted numbers by eye.

Slot 1's price label should show the missing amount after such a click, formatted like the score. It should stay correct while the score changes, remain up while the popup is open and for a few seconds after it closes, then return to the price. Buying a level must never leave the missing amount, or an old price, on the label. Score, price and level stay untouched.

On a click where the score is short, the handler only calls storePopUp.SetActive(true). The comment in the first of those branches says as much: only the popup opens, and the score, price and counter stay as saved. The second and third levels have the same bare call in their else branches. The player learns that the purchase failed, but not by how much.

The missing figure is cheap to get. The purchase path already parses "gamescore" and "reputationPrice1" into BigInteger to take one from the other, so the shortfall is the same subtraction the other way round. BigInteger matters here because the scores are saved as decimal strings of any length, and a float or long would lose digits or overflow on the large ones.

I put the amount on slot 1's own price label instead of inside the popup. This method knows the popup only as an object to switch on, and it is probably shared with other slots, so writing slot 1's figure there would need a new label in the scene and a rule for clearing it when another slot opens it. The price label belongs to this slot and is where the player is already looking.

The text is a minus sign followed by the amount written like the score, for example "- $ " and then the formatted number. I avoid a word such as "need" because the game probably ships in several languages, and a hard-coded English word would stand out. A sign and a currency mark need no translation.

The formatting rule itself stands in the purchase path three times: strings of six characters or fewer go through CalculationBelow, longer ones through Calculations, and both get "$ " in front. A fourth copy for the shortfall would be a poor way to promise that the two figures look alike. I move the rule into one helper that takes the amount as a string, and the three score updates use it too. They pass the same saved string and get the same prefix and the same formatter, so the score label reads as it does today.

Take a score of 200 and a price of 500. Under the present lines the click opens the popup and that is all. Under the new ones the popup opens, the missing amount is 300, the string "300" has three characters, and the label becomes "- $ " plus whatever CalculationBelow returns for it. With a score of 1000000 and a price of 4500000, the difference is 3500000, which has seven characters, so it goes through Calculations just as a score of that size would.

A figure written once would soon be wrong. The player may buy cash in the popup, and the score probably also grows on its own. So the display runs as a coroutine that recomputes the difference every quarter of a second from the saved values. If the score reaches the price, the difference is zero or less, the loop ends and the price comes back, which also tells the player that the next click will work.

The timing has to account for the popup, which may well cover the label. A plain three-second timer could run out behind it and the player would never see the number. The countdown therefore only advances on steps where storePopUp is not active in the hierarchy: the amount stays while the popup is open and for three seconds after it closes. I use WaitForSecondsRealtime instead of a scaled wait, so a zero time scale cannot freeze the display.

For the way back I remember the text the label had before the shortfall went up, and restore exactly that. Rebuilding it from "reputationPrice1" would mean assuming how every other part of the game formats this label, which I would rather not do. It also means a level not yet bought gets back whatever text it started with.

Remembering text has two traps. The first is a second poor click while the amount is already showing: if I saved the label again, the shortfall would be recorded as the price. Showing therefore begins by hiding any running display, which stops the coroutine and puts the price back before it is read. The second is another part of the class rewriting the label in the meantime. Each pass, and the final restore, first check that the label still holds the text this code last wrote, and leave it alone if it does not.

A purchase needs care too. A player can click too early, earn the rest within a quarter of a second and click again. If the display were still running, only the check on the label's text would keep it from later putting the old price over the new one. Each of the three purchase stages now ends the display right where it refreshes the score label. That comes before the new price is written further on in the same stage, so the label passes from shortfall to old price to new price within one click, and nothing is left running to undo it.

Nothing is saved for any of this. The new state is two strings and a coroutine handle in memory, no PlayerPrefs key is added or changed, and the popup still opens at the same point. Outside callers go through GameManager.instance for things like confittiAnimation and mainPanel, and neither is touched. The one new import is System.Collections, for IEnumerator. The comments that say only the popup opens become false, so they are brought up to date.

If the object were deactivated while the amount is showing, Unity would stop the coroutine and the label would keep the amount. The handle is still set in that case, so the next click that buys or falls short restores the price first. For a manager that is probably active for the whole scene, I think that is enough.

A test should pin down the values first: score 200 and price 500 gives a label built from 300, and both saved strings and the "JunkieClick" counter are unchanged. It should then raise "gamescore" to 500 and see the original text return, click twice while short and still get the original text back, and keep the popup open longer than three seconds to see the amount stay. Finally, it should buy right after a short click at each of the three levels and check that the new price is still on the label several seconds later.

@@ -5,7 +5,8 @@
  * label. It then saves the new level, sends analytics, grows the price and redraws the benefit
  * label with the booster suffix. It also sets the total reputation and highlights the matching
  * slot. The final level marks slot 1 completed and opens slot 2 by setting its lock flag, level,
- * price and benefit. When the score is too low, only the store popup opens.
+ * price and benefit. When the score is too low, the store popup opens and the slot 1 price label
+ * shows the missing amount for a while; nothing is charged or saved.
  */
 using UnityEngine;
 using Vector2 = UnityEngine.Vector2;
@@ -15,6 +16,7 @@
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Numerics;
 using Prime31;
@@ -50,17 +52,10 @@
                     totalScoreee -= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice1"));
                     // Saved before the label update, which reads the string back from PlayerPrefs.
                     PlayerPrefs.SetString("gamescore", totalScoreee.ToString());
-                    // The score string's length selects the formatter. Six characters or fewer go
-                    // through CalculationBelow. Example: "1234567" has seven characters and goes
-                    // through Calculations.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    gameScoreLabel.text = JunkieCashText(PlayerPrefs.GetString("gamescore"));
+                    // Ends a missing amount left by an earlier click, before the new price is
+                    // written to the same label.
+                    HideJunkieShortfall();
 
 
                     // Levels are stored as strings and shown on the label unchanged.
@@ -188,9 +183,10 @@
 				}
 				else
 				{
-					// When the score is short, only the store popup opens; the score, price and
-					// counter stay as saved.
+					// When the score is short, the store popup opens and the price label shows the
+					// missing amount; the score, price and counter stay as saved.
 					storePopUp.SetActive(true);
+					ShowJunkieShortfall();
 				}
 			}
 			else if (PlayerPrefs.GetInt("JunkieClick") == 1)
@@ -205,14 +201,8 @@
                     BigInteger totalScoreee = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
                     totalScoreee -= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice1"));
                     PlayerPrefs.SetString("gamescore", totalScoreee.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    gameScoreLabel.text = JunkieCashText(PlayerPrefs.GetString("gamescore"));
+                    HideJunkieShortfall();
 
                     PlayerPrefs.SetString("reputationLevel1", "2");
 					reputationLevel[1].text = PlayerPrefs.GetString("reputationLevel1");
@@ -304,6 +294,7 @@
 				else
 				{
 					storePopUp.SetActive(true);
+					ShowJunkieShortfall();
 				}
 			}
 			else if (PlayerPrefs.GetInt("JunkieClick") == 2)
@@ -315,14 +306,8 @@
                     BigInteger totalScoreee = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
                     totalScoreee -= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice1"));
                     PlayerPrefs.SetString("gamescore", totalScoreee.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    gameScoreLabel.text = JunkieCashText(PlayerPrefs.GetString("gamescore"));
+                    HideJunkieShortfall();
 
                     PlayerPrefs.SetString("reputationLevel1", "3");
 					reputationLevel[1].text = PlayerPrefs.GetString("reputationLevel1");
@@ -480,8 +465,95 @@
 				else
 				{
 					storePopUp.SetActive(true);
+					ShowJunkieShortfall();
 				}
 			}
 		}
     }
+
+    // How long the missing amount stays once the store popup is closed, and how often it is
+    // recomputed. Both are in real seconds, so a paused time scale does not freeze the label.
+    private const float JunkieShortfallSeconds = 3f;
+    private const float JunkieShortfallStep = 0.25f;
+
+    // Set while the missing amount is on the slot 1 price label.
+    private Coroutine junkieShortfallRoutine;
+    // The label's text before the missing amount replaced it.
+    private string junkiePriceText;
+    // The text this code last expects on the label. Any other text means that other code has
+    // rewritten the label, which is then left alone.
+    private string junkieShortfallText;
+
+    /// <summary>
+    /// Formats a cash amount given as a decimal string. Six characters or fewer go through
+    /// CalculationBelow. Example: "1234567" has seven characters and goes through Calculations.
+    /// </summary>
+    private string JunkieCashText(string amount)
+    {
+        if (amount.Length <= 6)
+        {
+            return "$ " + CalculationBelow(amount);
+        }
+        return "$ " + Calculations(amount);
+    }
+
+    /// <summary>
+    /// Replaces the slot 1 price with the amount still missing. A display that is already running
+    /// is ended first, so the remembered text is always the price.
+    /// </summary>
+    private void ShowJunkieShortfall()
+    {
+        HideJunkieShortfall();
+        junkiePriceText = reputationPrice[1].text;
+        junkieShortfallText = junkiePriceText;
+        junkieShortfallRoutine = StartCoroutine(JunkieShortfallRoutine());
+    }
+
+    /// <summary>
+    /// Ends the display and puts the price back. Does nothing when no amount is showing.
+    /// </summary>
+    private void HideJunkieShortfall()
+    {
+        if (junkieShortfallRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(junkieShortfallRoutine);
+        junkieShortfallRoutine = null;
+        RestoreJunkiePrice();
+    }
+
+    private void RestoreJunkiePrice()
+    {
+        if (reputationPrice[1].text == junkieShortfallText)
+        {
+            reputationPrice[1].text = junkiePriceText;
+        }
+    }
+
+    private IEnumerator JunkieShortfallRoutine()
+    {
+        float remaining = JunkieShortfallSeconds;
+        while (remaining > 0f)
+        {
+            // Example: a price of 500 and a score of 200 leave 300 missing.
+            BigInteger missing = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice1"));
+            missing -= BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+            if (missing.Sign <= 0 || reputationPrice[1].text != junkieShortfallText)
+            {
+                break;
+            }
+            junkieShortfallText = "- " + JunkieCashText(missing.ToString());
+            reputationPrice[1].text = junkieShortfallText;
+
+            yield return new WaitForSecondsRealtime(JunkieShortfallStep);
+            // The popup may cover the label, so the time only runs while it is closed.
+            if (!storePopUp.activeInHierarchy)
+            {
+                remaining -= JunkieShortfallStep;
+            }
+        }
+        junkieShortfallRoutine = null;
+        RestoreJunkiePrice();
+    }
 }
